The script updater converts a VB local declared as "Dim rpt As New ActiveReport", but the equally common long form, "Dim rpt As ActiveReport = New ActiveReport()", passes through with the old class name in both positions. The same is true for ActiveReport3. The C# equivalent is already converted, so VB reports are left with scripts that refer to a class that no longer exists.

Please convert the long VB form for both old class names, in any letter case. When the constructed object is some other report class, only the declared type should change. Declarations that convert today must keep their present results.

Each of the two tables holds three patterns. The first two read a type name, whitespace, a variable name, whitespace, an equals sign and "new", which is the C# word order. The third is the only VB one, and it insists on "Dim", a name, "As", "New" and then the class name. A VB declaration that names its type and then gives an initializer fits none of them: the class name comes after the variable, so the C# patterns find no identifier before the equals sign, and "New" does not follow "As" directly, so the VB pattern stops too.

Take " Dim rpt As ActiveReport = New ActiveReport()". Under the present patterns nothing matches and the text comes out exactly as it went in, with the old name twice. With the new third pattern, PRE captures " Dim rpt As ", AR captures the declared type, MID captures " = New ", and the backreference takes the constructed type. The result is " Dim rpt As SectionReport = New SectionReport()". The ActiveReport3 spelling gives the same result through its own table.

The C# side also has a case where the object is built from a derived or unrelated report class, and there only the declared type is renamed. VB needs the same treatment, so I add a second pattern per table. For " Dim rpt As ActiveReport = New MyReport()" the backreference fails, the next pattern matches up to and including the whitespace after "New", and the output is " Dim rpt As SectionReport = New MyReport()". The class name MyReport is never part of the match, so it cannot be damaged.

Order inside each table matters for the same reason it does for the C# pair. If the pattern that renames only the declared type ran first, the text would already say SectionReport before the equals sign, the full pattern would no longer match, and the constructed ActiveReport would stay behind. So the pattern with the backreference goes first. The existing "As New" pattern can sit on either side of the new pair, since a declaration has either "New" or the class name right after "As", never both. I place the pair ahead of it, which keeps the general shape of the table: full match, declared type only, then the short form.

I consider stretching the existing VB pattern with an optional type clause instead. That would make one expression carry two replacements of different shape, because the long form has to write SectionReport twice and the short form once, and a single template cannot do that without leaving stray text. Separate entries with the group names already in use are easier to read and leave the short form's pattern and result alone.

There is one place where I deliberately differ from the C# patterns. Their backreference has nothing after it, so it also accepts the start of a longer class name. In VB I put a word boundary after it. Without that, " Dim r As ActiveReport = New ActiveReportEx()" would become a construction of SectionReportEx, a class nobody has. With it, the full pattern refuses and the declared-type pattern handles the line, giving " Dim r As SectionReport = New ActiveReportEx()". I leave the C# patterns as they are, because changing what they return is a separate question.

A declaration that mixes the two old names, such as a variable typed ActiveReport3 that is built with New ActiveReport(), gets only its declared type renamed. The backreference demands the same name on both sides, and that is already how the C# pair behaves. I prefer that parity to a special case for something unlikely to occur in a working script.

VB ignores letter case, so the new patterns use IgnoreCase like the existing VB one, and under that option the backreference compares without regard to case as well. " dim rpt as activereport = new ActiveReport()" therefore converts, with the replacement always written as SectionReport. I keep the rule that every gap needs at least one whitespace character, so "rpt As ActiveReport=New" stays unmatched. I also keep the "Dim" anchor; fields declared with Private or Public are not covered by the short form either, and widening both belongs together in its own change.

Some comments become false. The table descriptions speak of three patterns and a single VB one, and the comment in UpdateScript explains why ActiveReport3 goes first by pointing at "the VB pattern". The reason still holds, but only for the "As New" pattern. The long-form patterns need whitespace after the declared name, so the ActiveReport table cannot touch an ActiveReport3 declaration of that kind. Both tables are public, so anyone enumerating them sees five entries instead of three; the three present ones keep their text and replacements.

A test should pin both class names in the long form with a matching constructor, both with a different constructed class, one all-lowercase declaration, and the ActiveReportEx case that depends on the word boundary. It should also hold the existing results steady: the two C# forms and " Dim r As New ActiveReport3" becoming " Dim r As New SectionReport". Running the converted text through again should change nothing, as no old name remains in it.

@@ -180,10 +180,15 @@
 		/// Rewrites declarations of the bare ActiveReport class. The first pattern turns "
 		/// ActiveReport rpt = new ActiveReport()" into " SectionReport rpt = new SectionReport()".
 		/// The second renames only the declared type, so " ActiveReport rpt = new MyReport()"
-		/// becomes " SectionReport rpt = new MyReport()". The third handles VB "Dim rpt As New
-		/// ActiveReport" in any letter case. The first pattern must run before the second, or "new
-		/// ActiveReport()" would be left behind. Every \s+ needs at least one whitespace character,
-		/// so "rpt=new" is not matched.
+		/// becomes " SectionReport rpt = new MyReport()". The other three handle VB in any letter
+		/// case. The third turns " Dim rpt As ActiveReport = New ActiveReport()" into " Dim rpt As
+		/// SectionReport = New SectionReport()". The fourth renames only the declared type, so "
+		/// Dim rpt As ActiveReport = New MyReport()" becomes " Dim rpt As SectionReport = New
+		/// MyReport()". The fifth handles the short form "Dim rpt As New ActiveReport". The first
+		/// pattern must run before the second, and the third before the fourth, or "new
+		/// ActiveReport()" would be left behind. The third ends at a word boundary, so a longer
+		/// class name such as ActiveReportEx is left to the fourth, which keeps it. Every \s+ needs
+		/// at least one whitespace character, so "rpt=new" is not matched.
 		/// </summary>
 		public static readonly IDictionary<Regex, string> RegexToMatchAR = new Dictionary<Regex, string>
 			{
@@ -196,15 +201,26 @@
 							  RegexOptions.Compiled), "${PRE}SectionReport${NEXT}"
 				},
 				{
+					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+))(?<AR>ActiveReport)(?<MID>(\\s+)(=)(\\s+)(New)(\\s+))\\k<AR>\\b",
+							  RegexOptions.IgnoreCase|RegexOptions.Compiled), "${PRE}SectionReport${MID}SectionReport"
+				},
+				{
+					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+))(?<AR>ActiveReport)(?<NEXT>(\\s+)(=)(\\s+)(New)(\\s+))",
+							  RegexOptions.IgnoreCase|RegexOptions.Compiled), "${PRE}SectionReport${NEXT}"
+				},
+				{
 					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+)(New)(\\s+))(?<AR>ActiveReport)",
 							  RegexOptions.IgnoreCase|RegexOptions.Compiled), "${PRE}SectionReport"
 				}
 			};
 
 		/// <summary>
-		/// The same three patterns for ActiveReport3, with the same results. The backreference in
-		/// the first pattern requires "new ActiveReport3" after the declared name. UpdateScript
-		/// applies this table before RegexToMatchAR.
+		/// The same five patterns for ActiveReport3, in the same order and with the same results.
+		/// The backreference in the first pattern requires "new ActiveReport3" after the declared
+		/// name, and the one in the third requires "New ActiveReport3" after the VB type clause. A
+		/// declaration that mixes ActiveReport3 with another constructed class, ActiveReport
+		/// included, has only its declared type renamed. UpdateScript applies this table before
+		/// RegexToMatchAR.
 		/// </summary>
 		public static readonly IDictionary<Regex, string> RegexToMatchAR3 = new Dictionary<Regex, string>
 			{
@@ -215,6 +231,14 @@
 				{
 					new Regex("(?<PRE>[ \\f\\n\\r\\t\\v{;\\x29]+)(?<AR3>ActiveReport3)(?<NEXT>(\\s+)([a-zA-Z0-9_]+)(\\s+)(=)(\\s+)(new)(\\s+))",
 							  RegexOptions.Compiled), "${PRE}SectionReport${NEXT}"
+				},
+				{
+					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+))(?<AR3>ActiveReport3)(?<MID>(\\s+)(=)(\\s+)(New)(\\s+))\\k<AR3>\\b",
+							  RegexOptions.IgnoreCase|RegexOptions.Compiled), "${PRE}SectionReport${MID}SectionReport"
+				},
+				{
+					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+))(?<AR3>ActiveReport3)(?<NEXT>(\\s+)(=)(\\s+)(New)(\\s+))",
+							  RegexOptions.IgnoreCase|RegexOptions.Compiled), "${PRE}SectionReport${NEXT}"
 				},
 				{
 					new Regex("(?<PRE>(\\s+)(Dim)(\\s+)([a-zA-Z0-9_]+)(\\s+)(As)(\\s+)(New)(\\s+))(?<AR3>ActiveReport3)",
@@ -492,9 +516,11 @@
 			{
 				return code;
 			}
-			// ActiveReport3 goes first because the VB pattern in RegexToMatchAR has nothing after
-			// "ActiveReport". Run earlier, it would turn " Dim r As New ActiveReport3" into " Dim
-			// r As New SectionReport3".
+			// ActiveReport3 goes first because the VB "As New" pattern in RegexToMatchAR has
+			// nothing after "ActiveReport". Run earlier, it would turn " Dim r As New
+			// ActiveReport3" into " Dim r As New SectionReport3". The VB patterns for " Dim r As
+			// ActiveReport = New ..." do not depend on this order, because they need whitespace
+			// right after the declared type and so never match an ActiveReport3 declaration.
 			code = RegexMatchAndReplace(code, RegexToMatchAR3);
 			code = RegexMatchAndReplace(code, RegexToMatchAR);
 			// The alias arguments of this overload are passed on to the name replacement. Names
